When a new block is created in a mode that places it relative to the selection, and the selected entry is no longer in the content list, the block silently disappears. Nothing is added to the list or the view section, yet the content is still saved as if all went well. Creating a block with no selection while the list is empty fails too, with an out-of-range error. In both cases the new block should land at the top of the content, so that a user who adds something always gets it. Placement after a selected entry that is in the list must stay as it is.

Both AddSelviMexItemData overloads build a block and then decide where it goes. In the default branch they ask GetCurrentSelectedSelviMexIemViewModel for the selection. If that gives something, they look up its position with IndexOf and insert after it. If it gives null, they insert near the top. The trouble is the gap between those two cases: a selection that exists as an object but is not in SelviMexContentItems.

In that gap IndexOf returns -1, the inner index > -1 check fails, and there is no other branch to catch it. The else belongs to the outer null check, so it never runs. The block that was just built is dropped, and control moves on to the save. The comment in the first overload says as much: such a selection adds nothing at all, but the book is still saved and the table of contents refreshed.

The bool-returning overload has the same shape, and there the loss is harder to notice. Chat data for text, maps and web pages goes through it, and some of those callers test the result. No exception is raised when the index check fails, so they probably take the outcome as success while the content has gained nothing. I want to fix both overloads together, since a user cannot tell which of them is handling an addition.

The question that matters is not whether a selection object exists but whether it gives a usable position. So I compute index up front, as -1 when selected is null and as the IndexOf result otherwise, and branch on index > -1 alone. The two "no position" cases then share the else branch, and one level of nesting goes away. Inside the first branch selected cannot be null, because a null selection always gives -1, so reading selected.Data there remains safe.

I considered keeping the nesting and giving the inner check its own else, but that would put a second copy of the top placement in each overload. I also considered using selected.Data to place the data in the view section even though the list entry is gone. That could put the saved data in one position and the visible entry in another, and the header comment says the point of this code is to keep the screen and the saved data in the same order. Going to the top in both places keeps them aligned.

Sending stale selections to the else branch exposes a second weakness there. It calls Insert(1, item), which needs at least one entry in the list. A selection that has outlived its list is quite likely to meet an empty one, and then a silent loss would turn into an ArgumentOutOfRangeException. A null selection with an empty list already fails that way today. Using Math.Min(1, SelviMexContentItems.Count) as the index covers both: it is 1 for any list with entries and 0 for an empty one.

Take a list of four entries and a selected object that is not among them. Today IndexOf gives -1, neither insert runs, and the save goes ahead without the block. With the new condition index is -1, the else branch runs, the entry goes in at index 1, its data is added on top of the view section and the entry is selected. With the same stale object and an empty list, today again adds nothing, while the new code inserts at index 0.

The ordinary cases come out the same. With the selection at index 3, index is 3 under both versions, the new entry goes to index 4 and the data follows selected.Data. With no selection and a list that has entries, the position is still 1. The duplicate check through FindSelviMexItemViewModel still guards each insert, so the save can still run without anything having been placed. That is why the comment above the save has to name only the duplicate check as a reason for skipping.

A few other comments need to follow the behaviour. The header describes the non-timeline modes as placing a block after the selected entry or at the top, and it should say when the top applies. The note that the list must already hold an entry stops being true in the first overload, and so does the remark that the data mirrors list position 1. The timeline-style modes always place at the top without consulting the selection, so I leave them out of this.

Tests should pin down four situations for each overload in a selection-based mode: a selection in the list, no selection, a selection missing from a list with entries, and an empty list. Each should check the entry's index, that its data is in the view section, and that the new entry is the selected one. The missing-selection case matters most, because it is the one that loses the user's content without any sign. Whether GetCurrentSelectedSelviMexIemViewModel can be made to return a stale object easily in a test still has to be checked.

@@ -5,7 +5,8 @@
  * CollectionSection. It gets a fresh upper-case Guid, its timestamps, the editing mode, the owner
  * when a user is signed in, and properties that depend on its kind. The editing mode picks where
  * the block goes: timeline-style modes put it at the top, and other modes put it after the
- * selected entry or at the top. Each path builds the view model, inserts it into the list, inserts
+ * selected entry, or at the top when the list holds no selected entry.
+ * Each path builds the view model, inserts it into the list, inserts
  * the data into the view section and selects the new entry. Only then does it save the content and
  * refresh the table of contents. FindSelviMexItemViewModel stops the same Guid from being added
  * twice.
@@ -218,31 +219,28 @@
 					{
 						var selected = GetCurrentSelectedSelviMexIemViewModel();
 
-						if (selected != null)
+						// A selected item that is no longer in SelviMexContentItems gives no place to
+						// insert after, so it counts as no selection and the block goes to the top.
+						int index = selected != null ? SelviMexContentItems.IndexOf(selected) : -1;
+
+						if (index > -1)
 						{
 							// The new entry goes right after the selected one. For example, if the
 							// selection is at index 3, the new entry lands at index 4 and later
 							// entries shift down by one.
-							int index = SelviMexContentItems.IndexOf(selected);
-							// A selected item that is no longer in SelviMexContentItems adds
-							// nothing at all, but the book is still saved and the table of
-							// contents refreshed.
-							if (index > -1)
-							{
-								if (FindSelviMexItemViewModel(dataitem) == null)
-								{
-									var item = await GetSelviMexItemViewModel(dataitem, editingmode);
-
-									SelviMexContentItems.Insert(index + 1, item);
-
-									// The data goes after selected.Data in the view section, so
-									// the saved order matches the list order.
-									SelviMexUtility.InsertDocumentViewItem(GetViewSection(CurrentSelviMexContent), selected.Data, dataitem);
-
-									// Selecting the new entry moves the selection to it, so the
-									// next addition goes after this block.
-									SelectSelviMexContentItem(item);
-								}
+							if (FindSelviMexItemViewModel(dataitem) == null)
+							{
+								var item = await GetSelviMexItemViewModel(dataitem, editingmode);
+
+								SelviMexContentItems.Insert(index + 1, item);
+
+								// The data goes after selected.Data in the view section, so
+								// the saved order matches the list order.
+								SelviMexUtility.InsertDocumentViewItem(GetViewSection(CurrentSelviMexContent), selected.Data, dataitem);
+
+								// Selecting the new entry moves the selection to it, so the
+								// next addition goes after this block.
+								SelectSelviMexContentItem(item);
 							}
 						}
 						else
@@ -251,14 +249,13 @@
 						    {
 							    var item = await GetSelviMexItemViewModel(dataitem, editingmode);
 
-							    // With no selection, the entry goes to index 1, leaving whatever
-							    // is at index 0 in front. The list must already hold at least one
-							    // entry, because Insert(1, …) on an empty collection throws
-							    // ArgumentOutOfRangeException.
-							    SelviMexContentItems.Insert(1, item);
+							    // Without a selected entry in the list, the entry goes to index 1,
+							    // leaving whatever is at index 0 in front. An empty list takes it
+							    // at index 0, because Insert(1, …) would throw there.
+							    SelviMexContentItems.Insert(Math.Min(1, SelviMexContentItems.Count), item);
 
 							    // The matching data is placed at the top of the view section,
-							    // mirroring list position 1.
+							    // mirroring the list position.
 							    SelviMexUtility.AddDocumentViewItemOnTop(GetViewSection(CurrentSelviMexContent), dataitem);
 
 							    SelectSelviMexContentItem(item);
@@ -289,8 +286,8 @@
 					break;
 			}
 
-			// The save runs whether or not a block was inserted, because the duplicate and index
-			// checks can skip the insert.
+			// The save runs whether or not a block was inserted, because the duplicate check can
+			// still skip the insert.
 			await SaveSelviMexContent(_currentSelviMexDataEntity, null, false);
 
 			// The table of contents is rebuilt after the save, so it reflects the new block and
@@ -675,21 +672,20 @@
 						{
 							var selected = GetCurrentSelectedSelviMexIemViewModel();
 
-							if (selected != null)
-							{
-								int index = SelviMexContentItems.IndexOf(selected);
-								if (index > -1)
+							// A selected item that is no longer in the list counts as no selection.
+							int index = selected != null ? SelviMexContentItems.IndexOf(selected) : -1;
+
+							if (index > -1)
+							{
+								if (FindSelviMexItemViewModel(dataitem) == null)
 								{
-									if (FindSelviMexItemViewModel(dataitem) == null)
-									{
-										var item = await GetSelviMexItemViewModel(dataitem, editingmode);
-
-										SelviMexContentItems.Insert(index + 1, item);
-
-										SelviMexUtility.InsertDocumentViewItem(GetViewSection(CurrentSelviMexContent), selected.Data, dataitem);
-
-										SelectSelviMexContentItem(item);
-									}
+									var item = await GetSelviMexItemViewModel(dataitem, editingmode);
+
+									SelviMexContentItems.Insert(index + 1, item);
+
+									SelviMexUtility.InsertDocumentViewItem(GetViewSection(CurrentSelviMexContent), selected.Data, dataitem);
+
+									SelectSelviMexContentItem(item);
 								}
 							}
 							else
@@ -698,7 +694,7 @@
 								{
 									var item = await GetSelviMexItemViewModel(dataitem, editingmode);
 
-									SelviMexContentItems.Insert(1, item);
+									SelviMexContentItems.Insert(Math.Min(1, SelviMexContentItems.Count), item);
 
 									SelviMexUtility.AddDocumentViewItemOnTop(GetViewSection(CurrentSelviMexContent), dataitem);
 
